The updates page can show a stale error. An error switches the page out of the scan state, but starting the next scan does not clear the error flag. The error message then stays on screen next to the scan progress, and it stays after the new scan finishes. Dismissing an error also leaves the rest of the page as it was.

Scan progress, readiness, error display and list visibility should move together as one page state. Starting a scan should clear an old error. Finishing a scan should hide it. Each flag should notify only when its value really changes.

Four booleans describe the page today: IsScanInProgress, IsPageReady, ShowErrorOccurred and ShowUpdatesList. They are coupled by hand inside the setters. Setting IsScanInProgress always assigns the flag, notifies, and then assigns IsPageReady its inverse. Setting ShowErrorOccurred to true forces IsPageReady to true, assigns IsScanInProgress false and hides the list. Setting ShowErrorOccurred to false only stores the flag. The comments in those setters say this openly, including that IsPageReady is assigned and notified twice on the error path.

The problem is that these rules only run in one direction. Nothing ever turns ShowErrorOccurred off again. The screen sets IsScanInProgress to true to start a scan, and elsewhere sets ShowErrorOccurred to true when something goes wrong.

Take a run where a scan fails and the user starts another one. After the failure, ShowErrorOccurred is true, IsPageReady is true, IsScanInProgress is false and ShowUpdatesList is false. When the new scan starts with IsScanInProgress = true, IsScanInProgress becomes true and IsPageReady becomes false, but ShowErrorOccurred stays true. The page shows the progress and the old error together. When that scan ends with IsScanInProgress = false, IsPageReady turns true and ShowErrorOccurred is still true. A successful scan leaves a stale error on the page, and no setter in this class will ever clear it.

The root cause is that there is no single notion of what the page is doing. Each flag is a separate truth, and the cross-updates cover only the two transitions someone thought of. I want one explicit state that the flags follow. I use a small enum, UpdatesPageState, with Initial, Scanning, Ready and Error, and a PageState property that applies all the flags in one step. Initial is the first member so that it is also the default value. Its flag set is exactly what a freshly built view model has today: everything false, including IsPageReady. The constructor therefore does not need to apply anything, and the page still starts not ready.

I considered a smaller fix that only adds "ShowErrorOccurred = false" inside the IsScanInProgress setter. It would close the stale-error case. It would also leave the ping-pong between setters, the double notification, and the one-way behaviour of ShowErrorOccurred = false. The next flag anyone adds would need another hand-written cross-update. A state with one place that maps states to flags keeps the rules readable in one switch. It is also the thing a test can pin down.

The existing boolean setters have to keep working, because the view assigns them directly. IsScanInProgress = true maps to Scanning. IsScanInProgress = false maps to Ready, except when the page is already in Error. In that case it only makes sure the scan flag is off and the page is ready, which is exactly what the old setter did. The view sets IsScanInProgress = false right after ShowErrorOccurred = true, so that call must not wipe the error.

ShowErrorOccurred = true maps to Error. That state sets IsScanInProgress false, IsPageReady true, ShowErrorOccurred true and ShowUpdatesList false, the same final values the old cascade produced. ShowErrorOccurred = false while in Error now returns the page to Ready. The scan flag and readiness are already false and true in that state, so in practice only the error flag changes. In any other state it simply clears the error flag.

Scanning also hides the list. The view already sets ShowUpdatesList = false right after starting a scan, so that call becomes redundant but harmless. Ready leaves list visibility alone, because only the code that has the results knows whether there is anything to show.

To drop the duplicate notifications, the flag writes inside the state mapping go through small private helpers, SetScanInProgress and SetErrorOccurred. These notify only when the value changes. IsPageReady and ShowUpdatesList get the same change check in their public setters. IsPageReady stays publicly settable and does not drive the state. Nothing assigns it directly as far as I know, and I don't want to invent a meaning for it.

PageState notifies "PageState" only when the state changes, but it applies the flags on every assignment. That keeps one old behaviour intact: if something showed the list while an error was up, assigning ShowErrorOccurred = true again hides it, just as the old setter did.

Beyond the old entry points, the screen benefits from intent-level calls, so that it no longer has to know the order of flag assignments. BeginScan moves to Scanning. ReportError optionally replaces ErrorOccurredText when a non-null text is given, then moves to Error. CompleteScan takes the results and stores them in OutdatedSoftwareList, falling back to an empty list for null, in line with the constructor's promise that the list is never null. It also records LastScanPerformed, moves to Ready, and shows the list and enables update-all only when the list has entries.

Setting LastScanPerformed there makes its summary false, since the summary says the value is never set in this class, so I rewrite that comment. The header comment describes the old cascades and needs rewriting too. The comment about IsPageReady being notified twice goes away with the code it described.

Callers will notice some things. The view's existing assignments reach the same final flag values as before, except in the cases the task targets. Starting a scan now clears ShowErrorOccurred and hides the list. A scan that ends outside the error state leaves no error showing. Dismissing an error makes the page ready. The number of property-changed events drops wherever a value was reassigned unchanged: IsPageReady, ShowUpdatesList, the scan flag and the error flag now notify only on real changes. The new PageState raises its own notification. Colors, texts, the preset strings and IndicatorColor are untouched.

Tests should pin down these sequences. Error then IsScanInProgress = true must give ShowErrorOccurred false, IsPageReady false and PageState Scanning. ShowErrorOccurred = true then IsScanInProgress = false must leave the page in Error with IsPageReady true. A fresh instance must report Initial with IsPageReady false. CompleteScan with an empty list must give ShowUpdatesList false and IsUpdateAllEnabled false. Passing null must give an empty, non-null list. A test should also count events: ShowErrorOccurred = true on a fresh instance should raise IsPageReady exactly once, and a repeated IsScanInProgress = false should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the page-level state of the updates screen: scan progress, error display, status texts,
- * the list of outdated software and the page colors. Several setters drive others.
- * IsScanInProgress sets IsPageReady to its inverse. Turning ShowErrorOccurred on forces the page
- * ready, ends the scan state and hides the list. The free and pro color overrides set the text and
+ * the list of outdated software and the page colors. Scan progress, page readiness, the error
+ * message and list visibility follow one page state (initial, scanning, ready, error), so starting
+ * a scan clears an earlier error, finishing a scan leaves no stale error, and dismissing an error
+ * returns the page to ready. The scan and error setters map onto that state, and each flag
+ * notifies only when its value changes. The free and pro color overrides set the text and
  * background colors, plus public preset color strings that outside code can read.
  */
 using System;
@@ -20,8 +22,8 @@
     {
         private string _updateAllText;
         /// <summary>
-        /// Nullable and never set here, so it stays null until other code assigns it; it raises no
-        /// change notification.
+        /// Nullable; it stays null until a scan is completed through CompleteScan or other code
+        /// assigns it. It raises no change notification.
         /// </summary>
         public DateTime? LastScanPerformed { get; set; }
         private List<OutdatedSoftwareViewModel> _outdatedSoftwareList;
@@ -33,6 +35,7 @@
         private string _scanningSoftwareText;
         private bool _isScanInProgress;
         private bool _isPageReady;
+        private UpdatesPageState _pageState = UpdatesPageState.Initial;
         private bool _showUpdatesList;
         private bool _showErrorOccurred;
         private string _errorOccurredText;
@@ -137,102 +140,229 @@
                 }
             }
         }
+        /// <summary>
+        /// True moves the page to the scanning state, which also clears an earlier error and hides
+        /// the list. False moves it to ready, unless an error is showing; then the error stays and
+        /// only the scan flag and page readiness are put back.
+        /// </summary>
         public bool IsScanInProgress
         {
             get { return _isScanInProgress; }
             set
+            {
+                if (value)
+                {
+                    PageState = UpdatesPageState.Scanning;
+                }
+                else if (_pageState == UpdatesPageState.Error)
+                {
+                    // The error already ended the scan; keep the error message on screen.
+                    SetScanInProgress(false);
+                    IsPageReady = true;
+                }
+                else
+                {
+                    PageState = UpdatesPageState.Ready;
+                }
+            }
+        }
+
+        public bool IsPageReady
+        {
+            get { return _isPageReady; }
+            set
+            {
+                if (_isPageReady != value)
+                {
+                    _isPageReady = value;
+                    OnPropertyChanged("IsPageReady");
+                }
+            }
+        }
+        public bool ShowUpdatesList
+        {
+            get { return _showUpdatesList; }
+            set
+            {
+                if (_showUpdatesList != value)
+                {
+                    _showUpdatesList = value;
+                    OnPropertyChanged("ShowUpdatesList");
+                }
+            }
+        }
+        /// <summary>
+        /// True moves the page to the error state: the scan ends, the page is ready and the list
+        /// is hidden. False while an error is showing returns the page to the ready state;
+        /// otherwise it only clears the error flag.
+        /// </summary>
+        public bool ShowErrorOccurred
+        {
+            get { return _showErrorOccurred; }
+            set
+            {
+                if (value)
+                {
+                    PageState = UpdatesPageState.Error;
+                }
+                else if (_pageState == UpdatesPageState.Error)
+                {
+                    PageState = UpdatesPageState.Ready;
+                }
+                else
+                {
+                    SetErrorOccurred(false);
+                }
+            }
+        }
+        public string ErrorOccurredText
+        {
+            get { return _errorOccurredText; }
+            set
+            {
+                if (_errorOccurredText != value)
+                {
+                    _errorOccurredText = value;
+                    OnPropertyChanged("ErrorOccurredText");
+                }
+            }
+        }
+        public Color BackgroundColor { 
+            get
+            {
+                return _backgroundColor;
+            }
+            set
+            {
+                if (_backgroundColor != value)
+                {
+                    _backgroundColor = value;
+                    OnPropertyChanged("BackgroundColor");
+                }
+            }
+        }
+        public bool IsUpdateAllEnabled
+        {
+            get { return _isUpdateAllEnabled; }
+            set
+            {
+                if (value != _isUpdateAllEnabled)
+                {
+                    _isUpdateAllEnabled = value;
+                    OnPropertyChanged("IsUpdateAllEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set to Color.Lime by both color overrides and never notified, so a binding only sees it
+        /// if it is set before the view reads it.
+        /// </summary>
+        public Color IndicatorColor { get; set; }
+
+        /// <summary>
+        /// The state the page is in. Assigning it sets IsScanInProgress, IsPageReady,
+        /// ShowErrorOccurred and, where the state calls for it, ShowUpdatesList in one step. The
+        /// flags are applied even when the state does not change, so a flag set directly in
+        /// between is put back in line.
+        /// </summary>
+        public UpdatesPageState PageState
+        {
+            get { return _pageState; }
+            set
+            {
+                if (_pageState != value)
+                {
+                    _pageState = value;
+                    OnPropertyChanged("PageState");
+                }
+                ApplyPageState(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts a scan: shows progress, hides an earlier error and hides the list.
+        /// </summary>
+        public void BeginScan()
+        {
+            PageState = UpdatesPageState.Scanning;
+        }
+
+        /// <summary>
+        /// Ends a scan with its results: stores the list (an empty one when null is passed),
+        /// records the scan time, makes the page ready and shows the list and enables update all
+        /// only when there is something to update.
+        /// </summary>
+        public void CompleteScan(List<OutdatedSoftwareViewModel> outdatedSoftware)
+        {
+            OutdatedSoftwareList = outdatedSoftware ?? new List<OutdatedSoftwareViewModel>();
+            LastScanPerformed = DateTime.Now;
+            PageState = UpdatesPageState.Ready;
+            bool hasUpdates = OutdatedSoftwareList.Count > 0;
+            ShowUpdatesList = hasUpdates;
+            IsUpdateAllEnabled = hasUpdates;
+        }
+
+        /// <summary>
+        /// Shows the error message, replacing ErrorOccurredText first when a text is given; a
+        /// running scan ends and the list is hidden.
+        /// </summary>
+        public void ReportError(string errorText)
+        {
+            if (errorText != null)
+            {
+                ErrorOccurredText = errorText;
+            }
+            PageState = UpdatesPageState.Error;
+        }
+
+        private void ApplyPageState(UpdatesPageState state)
+        {
+            switch (state)
+            {
+                case UpdatesPageState.Scanning:
+                    SetScanInProgress(true);
+                    IsPageReady = false;
+                    SetErrorOccurred(false);
+                    ShowUpdatesList = false;
+                    break;
+                case UpdatesPageState.Ready:
+                    // List visibility is left alone; only the scan results decide it.
+                    SetScanInProgress(false);
+                    IsPageReady = true;
+                    SetErrorOccurred(false);
+                    break;
+                case UpdatesPageState.Error:
+                    SetScanInProgress(false);
+                    IsPageReady = true;
+                    SetErrorOccurred(true);
+                    ShowUpdatesList = false;
+                    break;
+                default:
+                    SetScanInProgress(false);
+                    IsPageReady = false;
+                    SetErrorOccurred(false);
+                    break;
+            }
+        }
+
+        private void SetScanInProgress(bool value)
+        {
+            if (_isScanInProgress != value)
             {
                 _isScanInProgress = value;
                 OnPropertyChanged("IsScanInProgress");
-                // Keeps IsPageReady as the inverse of the scan flag, e.g. starting a scan (true)
-                // sets IsPageReady to false, and both notify.
-                IsPageReady = !_isScanInProgress;
-            }
-        }
-
-        public bool IsPageReady
-        {
-            get { return _isPageReady; }
-            set
-            {
-                _isPageReady = value;
-                OnPropertyChanged("IsPageReady");
-            }
-        }
-        public bool ShowUpdatesList
-        {
-            get { return _showUpdatesList; }
-            set
-            {
-                _showUpdatesList = value;
-                OnPropertyChanged("ShowUpdatesList");
-            }
-        }
-        /// <summary>
-        /// Only true triggers the cascade below; setting false leaves page readiness, scan state
-        /// and list visibility as they were.
-        /// </summary>
-        public bool ShowErrorOccurred
-        {
-            get { return _showErrorOccurred; }
-            set
+            }
+        }
+
+        private void SetErrorOccurred(bool value)
+        {
+            if (_showErrorOccurred != value)
             {
                 _showErrorOccurred = value;
                 OnPropertyChanged("ShowErrorOccurred");
-                if (_showErrorOccurred)
-                {
-                    IsPageReady = true;
-                    // Setting the scan flag false also sets IsPageReady to true through its
-                    // setter, so IsPageReady is assigned and notified twice.
-                    IsScanInProgress = false;
-                    ShowUpdatesList = false;
-                }
-            }
-        }
-        public string ErrorOccurredText
-        {
-            get { return _errorOccurredText; }
-            set
-            {
-                if (_errorOccurredText != value)
-                {
-                    _errorOccurredText = value;
-                    OnPropertyChanged("ErrorOccurredText");
-                }
-            }
-        }
-        public Color BackgroundColor { 
-            get
-            {
-                return _backgroundColor;
-            }
-            set
-            {
-                if (_backgroundColor != value)
-                {
-                    _backgroundColor = value;
-                    OnPropertyChanged("BackgroundColor");
-                }
-            }
-        }
-        public bool IsUpdateAllEnabled
-        {
-            get { return _isUpdateAllEnabled; }
-            set
-            {
-                if (value != _isUpdateAllEnabled)
-                {
-                    _isUpdateAllEnabled = value;
-                    OnPropertyChanged("IsUpdateAllEnabled");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Set to Color.Lime by both color overrides and never notified, so a binding only sees it
-        /// if it is set before the view reads it.
-        /// </summary>
-        public Color IndicatorColor { get; set; }
+            }
+        }
 
         public UpdatesViewModel()
         {
@@ -290,4 +420,19 @@
         public string _presetFgErrorColor;
         public string _presetFgOkColor;
     }
+
+    /// <summary>
+    /// The states the updates page moves between.
+    /// </summary>
+    public enum UpdatesPageState
+    {
+        /// <summary>Nothing has run yet: the page is not ready and shows neither progress nor an error.</summary>
+        Initial,
+        /// <summary>A scan is running: progress is shown, the error and the list are hidden.</summary>
+        Scanning,
+        /// <summary>No scan is running and no error is shown; list visibility is left as set.</summary>
+        Ready,
+        /// <summary>An error is shown: the scan has ended and the list is hidden.</summary>
+        Error
+    }
 }
